An animal sent to a fixed point ends that walk only on arrival. If something stands in its way and it stops getting anywhere, nothing notices: it keeps walking on the spot, and whatever should follow arrival, such as leaving the location, never happens.

An animal that makes hardly any headway for a few seconds should step aside, then head for its destination again, trying other directions and wider sidesteps while it stays blocked. Reaching a sidestep must not count as arriving. Animals leaving the location should go for the sink point nearest to where the sidestep left them.

WalkToTargetNode has a single way to end: FinishCondition returns isAtRealTarget, and that field is whatever moveTo reported in the latest update. Each update sets the WALK animation, sets up the path if the mover's target differs or is unset, and calls moveTo. Nothing compares where the animal is now with where it was a few seconds ago. If moveTo keeps returning false because the animal is pressed against something, the node repeats the same step for as long as it stays active, with the walk animation playing.

That matters because of what waits behind arrival. In the tree, WalkToDisposePointWhenMaxTimeOnLocation sits in a sequence in front of a DisposeNode, and a plain WalkToTargetNode sits in front of an IdleNode. A blocked animal on its way out therefore probably never gets disposed, although its maximum time on location is already exceeded.

The obvious cheap answer is a timeout, which the header comment says the random walk has. I don't want it here. A random walk loses nothing by ending early, but ending this node means arrival to whatever follows it. With a timeout, the dispose sequence would probably remove an animal in plain view, halfway to the sink point. So I keep the contract that the walk ends only on arrival, and make the node work harder at arriving.

Next I have to define blocked. Distance to the destination is tempting, but a path that leads round a lake or a cliff can take the animal away from its goal for a while, and that is healthy walking. What I can judge safely is whether the animal moves at all. I keep a reference position and the LifeTime at which it was taken. When the animal gets far enough from that position, both are renewed; if it does not manage that within four seconds, it is blocked. Jittering in place counts as blocked too, because I measure displacement and not path length.

Far enough has to depend on the animal, since a fixed distance would flag slow species and miss fast ones. I take a quarter of what SpeedWalk would cover in those four seconds. At speed 2 that is 2 units, which an unhindered animal covers in one second, so the margin is generous. An animal with a walk speed of zero gets a limit of zero, renews its reference every time and is never called blocked, which also keeps the later division by SpeedWalk out of trouble.

When the animal is blocked, I pick a point off to the side of the heading and walk there first. The heading is flattened to the ground plane, and if the animal is practically above or below the destination I use its facing direction. The angles are 60, -60, 120 and -120 degrees: forward and sideways first, then backward and sideways. A counter carries over from one attempt to the next, so an animal that comes back to the same obstacle tries the other side and does not repeat the first choice. After a full round of four the distance grows from 6 to 12 and then to 18 units, where it stays, so larger obstacles get a wider berth.

Each candidate goes through fixPositionOnGround and is dropped if it ends up more than 5 units above or below the animal, because a point on top of a cliff is no help. If all four are unsuitable, the animal keeps pressing on and the reference is renewed, so the next attempt comes four seconds later and not on every frame. The counter has advanced by four by then, so that attempt looks one round further out.

A detour can be blocked as well. It ends on reaching its point or when the straight-line travel time runs out, whichever comes first. Either way the detour target is cleared, the reference is renewed and the next update heads for the real destination. That switch needs no special handling: the mover still holds the detour point as its target, the comparison finds it different, and the path is set up afresh. The same comparison covers the way into the detour, so I put the setup and the moveTo call into one small helper used for both.

Take an animal with SpeedWalk 2 standing against a wall at (0, 0, 0), destination (0, 0, 20), reference taken at LifeTime 10. Under the present lines it calls moveTo at LifeTime 14, 60 and 600 alike, isAtRealTarget stays false, and the position stays at the wall. Under the new lines, the first update after LifeTime 14 sees less than 2 units of displacement and picks a point 6 units away at 60 degrees, about (5.2, 0, 3). It gets 3 seconds to reach it and then turns back to (0, 0, 20). If it ends up blocked again, the next sidestep uses -60 degrees.

If the ground at that first candidate lies 7 units higher, the point is rejected and the -60 degree one is examined in the same update. An animal that walks freely sees no difference at all: it passes the 2 unit mark about once a second, the reference moves along with it, and the mover receives the same calls with the same target as now.

The delicate spot is isAtRealTarget. moveTo also returns true when the detour point is reached, and if that result landed in the field, the walk would finish 6 units beside the wall and the dispose sequence would move on. So during a detour the field is forced to false and the result only decides whether the detour is over. debugAITarget should follow what the animal is really heading for, so it shows the detour point while there is one and the destination otherwise.

All this state has to be fresh on every run. Start clears the detour and the counter and takes a new reference; otherwise an animal that was drawn away mid-detour could resume with an old point. The dispose node already calls base.Start before it picks its destination, so it gets this without further care. I still have to check that the tree calls Start whenever the node takes over again, but the dispose node relies on the same thing for its destination.

For the dispose node there is one more gain. It asks for the nearest sink point once, in Start, from the position at that moment. After a detour, and especially a wide one, another sink point may be nearer, and clinging to the one behind the obstacle makes little sense. A virtual method called at the end of a detour lets this node choose again with the same two lookups, while the plain node does nothing there, since its point was handed in by the caller. The lookup runs only after detours, so its cost probably doesn't matter.

A destination that cannot be reached from anywhere still keeps the animal going forever, now with sidesteps. I accept that, because giving up is a decision for the tree. A test should pin down that a mover that never moves leads to a detour target after four seconds and not earlier, that arriving there does not finish the node, that the following sidestep takes the other side, that a freely walking animal never leaves its route, and that the dispose node asks for a sink point again once a detour is over.

@@ -2,8 +2,9 @@
  * Behaviour-tree nodes for walking. UnconditionalWalkNode walks to a random point until timeout,
  * arrival, sighting or fright, then sets the idle time before the next walk. WalkNode waits for
  * that idle time and also stops on a detection warning. WalkToTargetNode walks to a fixed point
- * until it arrives, and WalkToTargetNodeOnce does so once. WalkToDisposePointWhenMaxTimeOnLocation
- * heads to the nearest sink point once the animal's maximum time on location is exceeded.
+ * until it arrives, stepping aside when it is blocked on the way, and WalkToTargetNodeOnce does so
+ * once. WalkToDisposePointWhenMaxTimeOnLocation heads to the nearest sink point once the animal's
+ * maximum time on location is exceeded, and picks that point again after each sidestep.
  */
 using UnityEngine;
 using Model;
@@ -147,7 +148,30 @@
 		// "Walking/Seeing/Hunting state" of the animal uses an individually selected target point for its behaviour
 		protected Vector3 m_desiredDestination;
 
+		// An animal is blocked when it covers less than this share of its walking distance within
+		// this many seconds.
+		const float BlockedTime = 4f;
+		const float BlockedTravelShare = 0.25f;
+
+		// Each full round through the angles widens the detour by DetourDistance, up to
+		// DetourMaxRounds times that distance.
+		const float DetourDistance = 6f;
+		const int DetourMaxRounds = 3;
+		const float DetourMaxHeightDifference = 5f;
+
+		// Degrees relative to the direction of the destination, in the order they are tried.
+		static readonly float[] DetourAngles = { 60f, -60f, 120f, -120f };
+
 		private bool isAtRealTarget = false;
+
+		// Where and when the animal last made noticeable headway.
+		private Vector3 m_progressPosition;
+		private double m_progressTime;
+
+		// Set only while the animal walks around an obstacle.
+		private Vector3? m_detourTarget;
+		private double m_detourEndTime;
+		private int m_detourCount = 0;
 		
 		private float m_destinationRadius;
 		protected float destinationRadius { get { return m_destinationRadius; } }
@@ -156,6 +180,14 @@
             :base()
 		{
 			m_desiredDestination = target;
+		}
+
+		protected override void Start ()
+		{
+			base.Start ();
+			m_detourTarget = null;
+			m_detourCount = 0;
+			restartProgressCheck ();
 		}
 
 		public override AnimalBehaviour owner 
@@ -186,14 +218,24 @@
 
 			owner.AnimalAnimator.State = AnimalAnimationState.WALK;
 
-			if (owner.groundedComponent.m_rawMoveTarget != m_desiredDestination || !owner.groundedComponent.m_rawMoveTarget.HasValue) {
-				owner.groundedComponent.initializeMoveTo (m_desiredDestination, 32f);
+			if (m_detourTarget.HasValue) {
+				// Reaching the detour point is not an arrival; it only ends the detour.
 				isAtRealTarget = false;
-			}
-			isAtRealTarget = owner.groundedComponent.moveTo ();
+				bool detourReached = walkTowards (m_detourTarget.Value);
+				if (detourReached || owner.LifeTime > m_detourEndTime) {
+					m_detourTarget = null;
+					restartProgressCheck ();
+					detourEnded ();
+				}
+			} else {
+				isAtRealTarget = walkTowards (m_desiredDestination);
+				if (!isAtRealTarget && isBlocked ()) {
+					beginDetour ();
+				}
+			}
 
 			// Published for the debug line drawn by AnimalComponentAI.
-			context.debugAITarget = m_desiredDestination;
+			context.debugAITarget = m_detourTarget ?? m_desiredDestination;
 
 		}
 
@@ -201,8 +243,73 @@
 
 		protected override bool FinishCondition ()
 		{
-			// Ends only on arrival; there is no timeout or detection check.
+			// Ends only on arrival at the destination; there is no timeout or detection check, and
+			// a blocked animal takes a detour instead of giving up.
 			return isAtRealTarget;
+		}
+
+		/// <summary>
+		/// Called when a detour is over, before the animal heads for its destination again.
+		/// </summary>
+		protected virtual void detourEnded ()
+		{
+		}
+
+		private bool walkTowards (Vector3 target)
+		{
+			// The path is set up again only when the mover's target differs or is unset.
+			if (owner.groundedComponent.m_rawMoveTarget != target || !owner.groundedComponent.m_rawMoveTarget.HasValue) {
+				owner.groundedComponent.initializeMoveTo (target, 32f);
+			}
+			return owner.groundedComponent.moveTo ();
+		}
+
+		private void restartProgressCheck ()
+		{
+			m_progressPosition = owner.Position;
+			m_progressTime = owner.LifeTime;
+		}
+
+		private bool isBlocked ()
+		{
+			// Measures displacement, not the distance to the destination, because a valid path may
+			// lead away from the destination for a while.
+			float minTravel = owner.SpeedWalk * BlockedTime * BlockedTravelShare;
+			if (Vector3.Distance (owner.Position, m_progressPosition) >= minTravel) {
+				restartProgressCheck ();
+				return false;
+			}
+			return owner.LifeTime - m_progressTime > BlockedTime;
+		}
+
+		/// <summary>
+		/// Picks the next detour point at a similar height. If no angle offers one, the animal
+		/// keeps heading for its destination until the next check.
+		/// </summary>
+		private void beginDetour ()
+		{
+			Vector3 heading = m_desiredDestination - owner.Position;
+			heading.y = 0f;
+			if (heading.sqrMagnitude < 0.01f) {
+				heading = owner.transform.forward;
+			}
+			heading.Normalize ();
+
+			for (int i = 0; i < DetourAngles.Length; i++) {
+				// The count goes on across detours, so a repeated block tries another direction.
+				float angle = DetourAngles [m_detourCount % DetourAngles.Length];
+				float distance = DetourDistance * Mathf.Min (m_detourCount / DetourAngles.Length + 1, DetourMaxRounds);
+				m_detourCount++;
+
+				Vector3 candidate = owner.Position + UnityEngine.Quaternion.AngleAxis (angle, Vector3.up) * heading * distance;
+				owner.fixPositionOnGround (ref candidate, false);
+				if (Mathf.Abs (candidate.y - owner.Position.y) <= DetourMaxHeightDifference) {
+					m_detourTarget = candidate;
+					m_detourEndTime = owner.LifeTime + distance / owner.SpeedWalk;
+					return;
+				}
+			}
+			restartProgressCheck ();
 		}
 		
 		#endregion
@@ -239,7 +346,7 @@
 	class WalkToDisposePointWhenMaxTimeOnLocation : WalkToTargetNode
 	{
 		/// <summary>
-		/// The real destination is picked in Start.
+		/// The real destination is picked in Start and again after each detour.
 		/// </summary>
 		public WalkToDisposePointWhenMaxTimeOnLocation() : base(Vector3.zero) {}
 
@@ -254,6 +361,19 @@
 		{
 			base.Start ();
 
+			pickSinkPoint ();
+		}
+
+		protected override void detourEnded ()
+		{
+			base.detourEnded ();
+
+			// Another sink point may be nearer from where the detour ended.
+			pickSinkPoint ();
+		}
+
+		private void pickSinkPoint ()
+		{
 			// Nearest sink point, with peak points tried, then moved to the closest valid point.
 			Vector3 closestSinkPosition = ActiveLocation.Get.closestSinkPoint(owner.transform.position, tryPeakPoint: true);
 			m_desiredDestination = ActiveLocation.Get.closestValidPoint(closestSinkPosition);
